The goods type manager's idea of "unsaved changes" is wrong both ways. Ticking a checkbox, or using select-all or invert, counts as an edit, so Save sends types the user never touched. A type created with 新增 is apparently never recorded, so Save can report success without sending it. Reloads also drop pending edits silently, both when refreshing after an outside update and when importing.

Only real data edits should count as unsaved, including new types. The user should be warned before a reload drops them. Saving with nothing pending should say so rather than report success.

Today every committed change to a goods_type row goes through goods_type_RowChanged. For any row that is not Detached, that handler appends the row's type_guid to changedRows. It does not look at which column moved. Ticking the "selected" checkbox therefore counts exactly like renaming the type. btnSelAll_Click and btnUnSelAll_Click assign "selected" on every row, so one click puts every guid in the list. The field comment admits the list can hold duplicates. btnSave_Click then copies each row whose guid is in changedRows into a fresh dataset. It forces sync_state to Changed unless the row is New, and hands the result to UpdateGoodsType. So the tick, which is probably a display-only column, decides what goes to the provider.

The opposite gap sits in btnAdd_Click. The row filled in by the dialog reaches _dsType through _dsType.goods_type.ImportRow(dr). As far as I can tell, ImportRow inserts the copy without raising RowChanged, so the handler never runs and the new guid never enters changedRows. A save after adding one type then copies nothing, skips the provider because the copy is empty, and calls _dsType.AcceptChanges. That turns the Added row into an Unchanged one, and "保存成功！" appears. The type only reaches the provider by accident, if the user happens to tick it first or a delete sends the whole table. Otherwise it vanishes on the next ShowList.

Two reloads drop pending work without a word. M_GoodsTypeManager_Enter asks whether to refresh after an outside update and then calls ShowList, which replaces _dsType and clears changedRows. btnImport_Click writes the parsed file and calls ShowList too. Neither checks whether anything unsaved is pending. Once the tracking is honest, changedRows.Count is a usable measure of pending edits, so the warning can be built on it.

Here is how I want tracking to work. Rows still only enter changedRows from the RowChanged handler, except for the one path that raises no event, but the handler first decides whether the row holds real data to save. An Added row always does. A Modified row does only when some column other than "selected" differs between its Original and Current versions. An Unchanged row does not. That case matters because AcceptChanges raises RowChanged with the Commit action on Unchanged rows. btnSave_Click detaches the handler around its own AcceptChanges, but the rule should not depend on that. I compare with object.Equals, which treats two DBNull values as equal and compares boxed ints, strings and bools by value.

I also considered switching to ColumnChanged, which names the column directly and would make ignoring "selected" trivial. But btnEdit_Click folds the dialog's copy back with _dsType.Merge. The current design already relies on Merge raising RowChanged, and I am not confident Merge raises ColumnChanged the same way. Comparing Original and Current at RowChanged time catches grid clicks, the select buttons and merges through the same path. It also survives a row being ticked after a real edit, because the real difference is still there. The Original versions only mean something if the provider's GetTable hands back accepted rows. That is probably so for a filled dataset, but it still has to be checked. If every row came back Added, each tick would still count, exactly as today, so nothing gets worse.

Duplicates go away with a small helper that adds a guid only when it is not already present. btnSave_Click only asks Contains, so it does not care. The Count becomes the number of types with unsaved changes, which the warnings report. The field comment saying duplicates are allowed becomes false and has to change. So does the summary on btnSelAll_Click, which says every row's guid enters changedRows and is sent on the next save.

In btnAdd_Click I record dr.type_guid through the same helper right after ImportRow. The imported copy in _dsType keeps that guid, so btnSave_Click finds it. Its state is Added and its sync_state is New, so the save keeps it New. If the user later ticks that row, HasDataChange says true for an Added row, and the helper ignores the repeat.

For the reloads I add one confirmation method that takes the action word. It returns true straight away when changedRows is empty. Otherwise it shows a Yes/No box naming the count and the action, and returns whether the user said Yes. In the Enter handler it runs only after the existing "商品类型数据已被更新，确定要刷新数据吗？" question gets Yes. ClearEvent still runs before both prompts, so saying No to either still does not bring the prompt back until the event is raised again. In btnImport_Click I ask before the file dialog opens, since the import always ends in ShowList once rows were parsed. This does mean a cancelled file dialog or an empty file follows a warning that turned out unnecessary. I prefer that to asking after UpdateGoodsType has already written the file's rows, when backing out is no longer possible.

btnDelete_Click needs no warning. It sends the whole _dsType, pending edits included, before it reloads, so nothing is lost there. Its sync_state = Deleted assignment now counts as a real change, which is correct, and ShowList clears the list right after anyway.

In btnSave_Click I check changedRows before the try block. When it is empty, the user sees "没有需要保存的修改！" and the method returns. The handler has not been detached yet, so the finally block is not needed on that path. A consequence is that a tick-only Modified row is no longer committed by AcceptChanges on an empty save. That is harmless, because its only difference lies in the ignored column. The existing comment about the provider being skipped when no tracked rows exist still holds when the guids in changedRows match no rows in the table.

Take ten loaded, unchanged rows with three of them ticked, followed by Save. Now, changedRows holds three guids. Those rows are sent with sync_state Changed and "保存成功！" is shown. With the new lines, each tick leaves HasDataChange false, changedRows stays empty, the provider is not called, and the user is told there is nothing to save. Pressing 全选 on those ten rows now adds ten guids, more on a second press. Afterwards it adds none.

Take adding one type and saving with nothing else pending. Now, the provider is probably never called and the row is silently committed locally. With the new lines, changedRows holds the new guid, the separate dataset gets one row with sync_state New, and UpdateGoodsType receives it. Clicking is_physical on an existing row flips a real column, so that row is tracked and saved as Changed, as before.

A test should show that ticking, select-all and invert alone leave nothing to save, and that saving then reports so without reaching the provider. It should show that an added type is sent as New on the next save. It should check that a row edited and then ticked is counted once. It should also cover both reloads: answering No to the discard prompt must keep _dsType and changedRows as they were.

@@ -71,8 +71,9 @@
         /// </summary>
         SoldaNex.DB.ShopDataSet _dsType;
         /// <summary>
-        /// type_guid values of rows changed since the last load or successful save. It may hold
-        /// duplicates.
+        /// type_guid values of rows whose data changed since the last load or successful save.
+        /// Each guid is held once, and a change to the selected tick alone does not count, so its
+        /// Count is the number of types with unsaved changes.
         /// </summary>
         ArrayList changedRows = new ArrayList();
 
@@ -618,12 +619,11 @@
             {
                 ShopDataSet.goods_typeRow row = (ShopDataSet.goods_typeRow)e.Row;
 
-                // A row that is no longer in its table is not tracked.
-                if (row.RowState != DataRowState.Detached)
+                // A row that is no longer in its table is not tracked, and neither is a row whose
+                // only difference from the loaded data is its tick.
+                if (row.RowState != DataRowState.Detached && HasDataChange(row))
                 {
-                    // Any change to a row is recorded, including ticking its checkbox, and the
-                    // same guid can be added many times. btnSave_Click only checks membership.
-                    changedRows.Add(row.type_guid);
+                    TrackChange(row.type_guid);
                 }
             }
 
@@ -633,8 +633,49 @@
 		}
 
         /// <summary>
-        /// Each assignment raises RowChanged. Every row's guid therefore enters changedRows and is
-        /// sent on the next save.
+        /// Tells whether a row holds something worth saving. Added rows always do. A modified
+        /// row does only when a column other than selected differs from its original value, so
+        /// ticking, unticking, select-all and invert leave it out. Unchanged rows, such as those
+        /// just committed, do not.
+        /// </summary>
+        private bool HasDataChange(DataRow row)
+        {
+            if (row.RowState != DataRowState.Modified)
+                return row.RowState != DataRowState.Unchanged;
+
+            foreach (DataColumn col in row.Table.Columns)
+            {
+                if (col.ColumnName == "selected")
+                    continue;
+                if (!object.Equals(row[col, DataRowVersion.Original], row[col, DataRowVersion.Current]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records a guid for the next save, once only.
+        /// </summary>
+        private void TrackChange(string typeGuid)
+        {
+            if (!changedRows.Contains(typeGuid))
+                changedRows.Add(typeGuid);
+        }
+
+        /// <summary>
+        /// Asks before a reload that would drop unsaved changes. Returns true when nothing is
+        /// pending or the user agrees to lose it.
+        /// </summary>
+        private bool ConfirmDiscardChanges(string action)
+        {
+            if (changedRows.Count == 0)
+                return true;
+            return DialogResult.Yes == MessageBoxEx.Show("有" + changedRows.Count.ToString() + "个商品类型的修改尚未保存，" + action + "后这些修改将丢失，确定要继续吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Each assignment raises RowChanged, but a tick alone is not a data change, so
+        /// changedRows keeps only rows that were edited in some other column.
         /// </summary>
         private void btnSelAll_Click(object sender, EventArgs e)
         {
@@ -688,6 +729,9 @@
                 // Copies the row the dialog filled in into the displayed table. Nothing reaches
                 // the data provider until a later save.
                 _dsType.goods_type.ImportRow(dr);
+                // ImportRow raises no RowChanged, so the new type is recorded here. Otherwise the
+                // next save would leave it out.
+                TrackChange(dr.type_guid);
                 this.ShowSelectedInfo();
             }
         }
@@ -789,6 +833,13 @@
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // Nothing recorded means nothing to send, so no success notice is shown for it.
+            if (changedRows.Count == 0)
+            {
+                MessageBoxEx.Show("没有需要保存的修改！");
+                return;
+            }
+
             try
             {
                 // Detached for the whole save so that writing sync_state below does not fire
@@ -858,7 +909,9 @@
                 // Cleared before asking, so answering No does not bring the prompt back until the
                 // event is raised again.
                 this.ClearEvent("ShopGoodsTypeDataUpdated");
-                if (DialogResult.Yes == MessageBoxEx.Show("商品类型数据已被更新，确定要刷新数据吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question))
+                // A second question follows only when the reload would drop unsaved changes.
+                if (DialogResult.Yes == MessageBoxEx.Show("商品类型数据已被更新，确定要刷新数据吗？", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question)
+                    && this.ConfirmDiscardChanges("刷新"))
                 {
                     this.ShowList();
                 }
@@ -901,6 +954,11 @@
         /// </summary>
         private void btnImport_Click(object sender, EventArgs e)
         {
+            // The import ends in a reload, so the user is asked about unsaved edits before a file
+            // is picked. Answering No leaves everything as it was.
+            if (!this.ConfirmDiscardChanges("导入"))
+                return;
+
             if (DialogResult.OK == ofg.ShowDialog())
             {
                 // Imported rows go straight to UpdateGoodsType and bypass changedRows. An empty
